When the driver installation package is incomplete, the updater prints one generic line saying required files are missing and asking the user to check them. It never says which file is missing. There are five Config.ini entries to check (MEInfo, both INF files and both PnpUtil entries), so the user has to guess. An entry that is empty in Config.ini gives the same vague message. The error text should list every missing file by name, or name the Config.ini entry when it is blank. The exit code and the method's return value must not change.

Today checkRequiredFiles builds three ConfigFile readings of Config.ini: the general one, the Consumer one and the Corporate one. It then tests the five named files in a nested if chain. MEInfo comes first, then both INF files joined with &&, then both PnpUtilExe entries joined with &&. Every failing branch just sets bReturn to false. Afterwards a single block sets iExitCode to NOT_SUPPORTED_HW and sErrorMessage to a fixed two-line text. The method then forces bReturn to true and returns it. The calling program checks iExitCode, prints sErrorMessage and exits with that code. So the fixed text is all the user ever sees.

The cause is the shape of the check. The nested chain and the && operators stop at the first failure, and nothing records which test failed. If MEInfo is missing, the INF and PnpUtil files are never looked at. Even when a check does fail, only a boolean survives. No amount of extra wording in the message can help while the structure throws the file names away.

I will replace the chain with one check per entry. Each check adds to a list of missing entries, and bReturn becomes whether that list is empty. This needs List<string> from System.Collections.Generic. To build a message with a variable number of lines I will use StringBuilder from System.Text, so both namespaces have to be imported. I considered keeping the nested ifs and setting a message inside each else branch. That would still report only the first missing file, and it repeats the message text three times. The shared private helper, CheckRequiredFile, keeps the five calls to one line each and puts the existence test in a single place beside CreateStringPath.

The empty entry needs care. The existing comment on CreateStringPath notes that an empty name gives the startup directory with a trailing backslash, and File.Exists returns false for that. The same happens with a null name, because string concatenation treats null as empty. If I listed the raw name here, the message would contain a blank line, which tells the user nothing. The helper therefore checks string.IsNullOrEmpty first. In that case it reports the role it was given, such as "Corporate INF", with a note that no file name is set in Config.ini. A non-empty name is reported as it stands.

Both PnpUtil readings choose their key by OS bitness. The Consumer and Corporate readings may therefore resolve to the same file name, and the INF names could in principle match as well. Listing the same missing file twice would look like a bug. The helper adds an entry only if the list does not already contain it. That is an exact, case-sensitive comparison, which is enough for names read from the same file. Two blank entries get different role labels, so both are reported, which is correct because they are different settings.

Take an example where MEInfo and both INF files exist, and both PnpUtil readings name a file that is absent. Today the chain reaches the inner test, fails, and sErrorMessage is the fixed two lines. With the new code the list holds that file name once, and the message reads: the original first sentence, then "Missing files:", then the indented name, then "Please check the files and try again.". In a second example, MEInfo is missing and the Consumer INF entry is blank. Today the chain stops at MEInfo and prints the same fixed text. Now both problems are listed: the MEInfo file name, and "Consumer INF (no file name set in Config.ini)".

Behaviour callers depend on stays the same. iExitCode still becomes NOT_SUPPORTED_HW exactly when at least one file is missing. That is the same condition as before, because the old chain failed if any of the five tests failed. The method still ends by forcing bReturn to true, and I am leaving the comment that explains that untouched. Checking all five entries instead of stopping early only costs a few extra File.Exists calls, which have no side effects. The first and last sentences of the message keep their exact wording. Only the lines between them are new, and that new content is what this change is meant to deliver.

The header comment at the top says missing files set iExitCode and sErrorMessage. I will extend it to say the message now names each missing file. The comment on CreateStringPath is still accurate, since the helper calls it unchanged.

A test should cover a package with every file present, where iExitCode stays 20 and sErrorMessage stays null. It should cover one missing INF, where the message contains that file name exactly once. It should cover shared PnpUtil names that are both missing, where the name appears once. It should cover a blank Config.ini entry, where the role label appears. In every case the return value should still be true.

@@ -2,9 +2,12 @@
  * Checks that the files named in Config.ini exist in the startup directory. These are the MEInfo
  * tool from the general reading, plus the Consumer and Corporate INF files and the PnpUtil
  * executable from the two flavour-specific readings. Any missing file sets iExitCode and
- * sErrorMessage, yet the method still returns true.
+ * sErrorMessage, which names every missing file (or the Config.ini entry when it is blank), yet
+ * the method still returns true.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace FWUpdate
 {
@@ -18,42 +21,38 @@
         public bool checkRequiredFiles()
         {
             bool bReturn = false;
+            List<string> lstMissingFiles = new List<string>();
             ConfigFile objConfigFile = new ConfigFile(Application.StartupPath +  "\\" + "Config.ini");
             // Reading 0 selects the Consumer INF and reading 1 the Corporate INF; both pick the
             // PnpUtil key by OS bitness.
             ConfigFile objConfigFileConsumer = new ConfigFile(Application.StartupPath + "\\" + "Config.ini", 0);
             ConfigFile objConfigFileCorp = new ConfigFile(Application.StartupPath + "\\" + "Config.ini", 1);
 
-            // All files are resolved against the startup path, as Config.ini is.
-            if (File.Exists(CreateStringPath(objConfigFile.MEInfo)))
-            {
+            // All files are resolved against the startup path, as Config.ini is. Every entry is
+            // checked so that the error message can name each missing file, not just the first.
+            CheckRequiredFile(lstMissingFiles, "MEInfo", objConfigFile.MEInfo);
+            CheckRequiredFile(lstMissingFiles, "Consumer INF", objConfigFileConsumer.Inf);
+            CheckRequiredFile(lstMissingFiles, "Corporate INF", objConfigFileCorp.Inf);
+            CheckRequiredFile(lstMissingFiles, "Consumer PnpUtil", objConfigFileConsumer.PnpUtilExe);
+            CheckRequiredFile(lstMissingFiles, "Corporate PnpUtil", objConfigFileCorp.PnpUtilExe);
 
-                if (File.Exists(CreateStringPath(objConfigFileConsumer.Inf)) && File.Exists(CreateStringPath(objConfigFileCorp.Inf)))
-                {
-                    if (File.Exists(CreateStringPath(objConfigFileConsumer.PnpUtilExe)) && File.Exists(CreateStringPath(objConfigFileCorp.PnpUtilExe)))
-                    {
-                        bReturn = true;
-                    }
-                    else
-                    {
-                        bReturn = false;
-                    }
-                }
-                else
-                {
-                    bReturn = false;
-                }
-            }
-            else
-            {
-                bReturn = false;
-
-            }
+            bReturn = (lstMissingFiles.Count == 0);
 
             if (!bReturn)
             {
                 iExitCode = (int)ExitCode.NOT_SUPPORTED_HW;
-                sErrorMessage = "The required files are missing from the driver installation package." + System.Environment.NewLine + "Please check the files and try again.";
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.Append("The required files are missing from the driver installation package.");
+                sbMessage.Append(System.Environment.NewLine);
+                sbMessage.Append("Missing files:");
+                foreach (string sMissing in lstMissingFiles)
+                {
+                    sbMessage.Append(System.Environment.NewLine);
+                    sbMessage.Append("    " + sMissing);
+                }
+                sbMessage.Append(System.Environment.NewLine);
+                sbMessage.Append("Please check the files and try again.");
+                sErrorMessage = sbMessage.ToString();
             }
 
             bReturn = true; // To handle the case where INF checks has been disabled.
@@ -69,6 +68,33 @@
         {
             return Application.StartupPath + "\\" + sFileName;
         }
+
+        /// <summary>
+        /// Records sFileName in lstMissing when it does not exist in the startup directory. An empty
+        /// name is reported by its Config.ini role, since there is no file name to show. Each entry
+        /// is listed once, so a file shared by both readings is not repeated.
+        /// </summary>
+        private void CheckRequiredFile(List<string> lstMissing, string sRole, string sFileName)
+        {
+            string sEntry;
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                sEntry = sRole + " (no file name set in Config.ini)";
+            }
+            else if (!File.Exists(CreateStringPath(sFileName)))
+            {
+                sEntry = sFileName;
+            }
+            else
+            {
+                return;
+            }
+
+            if (!lstMissing.Contains(sEntry))
+            {
+                lstMissing.Add(sEntry);
+            }
+        }
         
     }
 }
